A citizen whose body is made up of several trigger colliders is dropped from a zone too early. Entering is already protected against listing such a citizen twice. Leaving is not: the first of its colliders to cross the zone edge removes the citizen from allCitizens and clears its current zone, even though its other colliders are still inside.

Citizens should stay listed in a zone, and keep it as their current zone, until their last collider has left. Otherwise they drop out of the mission and swap candidates that are drawn from the zone, and they end up with no zone while standing in it.

Today a citizen joins a zone in OnTriggerEnter when one of its colliders on the citizens layer enters. The branch fetches the Citizen component and checks allCitizens.Contains. The comment above that check says it exists so a citizen with several colliders is not listed twice. So the code already expects citizens with more than one collider. OnTriggerExit does not: every exit on the citizens layer goes straight to RemoveCitizen. RemoveCitizen takes the citizen out of allCitizens and, if currentZone still points at this zone, sets it to null.

The cause is that the zone keeps a yes/no membership while the physics engine reports overlaps per collider. Take a citizen with a body collider and a head collider that walks in. The body enters first, so the citizen is added and given the zone. Then the head enters, and the Contains check skips it. Now the citizen turns near the edge and the head leaves while the body stays inside. Today that single exit removes the citizen and clears currentZone. The citizen stands inside the zone, is missing from allCitizens, and has no zone. Nothing puts it back, because the body never enters again.

The effects reach beyond this class. The citizen manager reads zone.allCitizens.Count as a spawn tally and walks allCitizens for citizens with no currentMission to build potentialSwaps. A citizen lost this way is never offered for a swap, and the count is short, which probably makes the manager spawn more than it should.

My fix is to count, for each citizen, how many of its colliders currently overlap the zone. I will keep the counts in a private Dictionary<Citizen, int> next to spawnPoints. System.Collections.Generic is already imported, so nothing new is needed. Keeping it private means it does not show up in the inspector and changes nothing callers see. On enter, the citizen's count goes up by one on every call. The existing Contains check still decides whether the citizen is added and SetCurrentZone(this) is called, so first-entry behaviour is as it was. On exit, if the count is above one, it only goes down. Otherwise the citizen goes through RemoveCitizen as today.

I looked at other routes. One is to ask the physics engine on exit whether the citizen still overlaps, for example with an overlap query against the zone's collider. That needs the zone's own collider shape and a query per exit. It also works poorly with several colliders on the zone itself. Another is to require one trigger collider per citizen. That fights the existing comment, which treats multi-collider citizens as normal. Counting trigger events is cheap, stays inside this class, and uses exactly the enter and exit events the class already handles.

RemoveCitizen is public and is called from the citizen itself as currentZone.RemoveCitizen(this), probably when it is picked up or otherwise leaves zone tracking. It must not leave a stale count behind, or a later exit would be miscounted. So RemoveCitizen also drops the citizen's entry from the dictionary. I place that after the currentZone check, inside the Contains block, so a null argument still fails at the same point it does today. After an outside removal, any exit from a collider still inside finds no count and falls through to RemoveCitizen. There the Contains check makes it a no-op, which matches today's behaviour. A collider entering after such a removal starts a fresh count and adds the citizen again. That is the same as today's re-entry.

I also want to keep today's behaviour where the counts know nothing. allCitizens is a public serialized list, so it could hold citizens that never came through OnTriggerEnter. If exits for those were ignored, they could never leave. So the exit path only decrements when a count above one exists, and in every other case it calls RemoveCitizen as before. The null case needs care too. GetComponent can return null, and Dictionary.TryGetValue throws on a null key. I guard the lookup with c != null. Unity's overload treats a destroyed citizen as null, so it skips the lookup and follows the old path into RemoveCitizen. On enter, the branch already tests c before doing anything, so the increment sits inside that test.

Here are two traces. First, the body-and-head citizen: body enters, count 1, added and zone set. Head enters, count 2, Contains is true, nothing more. Head exits: today it is removed and its zone cleared. With the change the count drops to 1 and it stays listed with its zone. Body exits: the count is 1, so RemoveCitizen runs, and the citizen is removed and the entry dropped. Second, a single-collider citizen that walks through zone A into overlapping zone B. Enter A gives A count 1 and currentZone A. Enter B gives B count 1 and currentZone B. Exit A finds count 1, so RemoveCitizen runs. It removes the citizen from A's list and leaves currentZone at B, as the existing comment promises. That case comes out the same as today.

Chopper handling and spawn-point collection are not touched. The chopper branch only reacts to enters, so it has no premature-exit problem of this kind. The file header says leaving citizens are removed. It has to say that removal now waits for the last collider, so I will reword it. The enter-side comment about the Contains check stays true, and I keep it beside that check.

A test should pin down the following. A citizen with two colliders stays in allCitizens, and keeps the zone as currentZone, after one collider exits and until the second exits. A single-collider citizen is removed on its first exit, as before. After an outside call to RemoveCitizen, the remaining exits leave the list and currentZone alone. Entering again adds the citizen once, with a count that starts over. An exit for a citizen placed in allCitizens without ever entering still removes it. An exit whose collider has no Citizen component does not throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks one zone's area through triggers. Spawn points that enter are collected and disabled, the
  * chopper's root object is told it is in this zone, and citizens are added to allCitizens and
- * given this as their current zone. Leaving citizens are removed, but their zone is cleared only
- * if it still points here. That way, a citizen that has already entered an overlapping zone keeps
- * the newer one.
+ * given this as their current zone. Each citizen's colliders inside the zone are counted, and a
+ * citizen is removed only when its last collider leaves; its zone is then cleared only if it still
+ * points here. That way, a citizen that has already entered an overlapping zone keeps the newer
+ * one, and a citizen with several colliders is not dropped while part of it is still inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public List<Citizen> allCitizens = new List<Citizen>(100);
     [System.NonSerialized]
     public List<Transform> spawnPoints = new List<Transform>(100);
+
+    // Number of each citizen's colliders that currently overlap this zone.
+    private Dictionary<Citizen, int> citizenColliderCounts = new Dictionary<Citizen, int>(100);
 
     #endregion Members
 
@@ -65,12 +69,21 @@
         else if (other.gameObject.layer == Chopper.LAYER_CITIZENS)
         {
             Citizen c = other.gameObject.GetComponent<Citizen>();
-            // The Contains check stops a citizen with several colliders, or one that re-enters,
-            // from being listed twice.
-            if (c && !this.allCitizens.Contains(c))
+            if (c)
             {
-                this.allCitizens.Add(c);
-                c.SetCurrentZone(this);
+                // Every collider is counted, so that the exit of one of them can tell whether the
+                // citizen still overlaps the zone through another.
+                int count;
+                this.citizenColliderCounts.TryGetValue(c, out count);
+                this.citizenColliderCounts[c] = count + 1;
+
+                // The Contains check stops a citizen with several colliders, or one that re-enters,
+                // from being listed twice.
+                if (!this.allCitizens.Contains(c))
+                {
+                    this.allCitizens.Add(c);
+                    c.SetCurrentZone(this);
+                }
             }
         }
     }
@@ -80,7 +93,17 @@
         if (other.gameObject.layer == Chopper.LAYER_CITIZENS)
         {
             Citizen c = other.gameObject.GetComponent<Citizen>();
-            RemoveCitizen(c);
+            int count;
+            // While another of the citizen's colliders is still inside, only the count drops.
+            // Citizens that were never counted are removed as before.
+            if (c != null && this.citizenColliderCounts.TryGetValue(c, out count) && count > 1)
+            {
+                this.citizenColliderCounts[c] = count - 1;
+            }
+            else
+            {
+                RemoveCitizen(c);
+            }
         }
     }
 
@@ -96,6 +119,10 @@
             {
                 c.SetCurrentZone(null);
             }
+
+            // Whatever the reason for the removal, the citizen's collider count starts over the
+            // next time one of its colliders enters.
+            this.citizenColliderCounts.Remove(c);
         }
     }
 
